The Win32 layer can grant an account right such as logon as a service, but it cannot take one back. Uninstall and rollback paths need to revoke either specific rights or all of an account's rights through the same local security policy handle.

Today the helper covers only one direction of account-rights management. LsaOpenPolicy, LsaAddAccountRights and LsaClose are declared, and the logon-as-service code uses them to open the policy, add the right and close the handle. Nothing can reverse that. Anything that uninstalls a service, or rolls back a failed install, leaves the service account holding the right, and the only way to remove it is outside the program. The native counterpart, LsaRemoveAccountRights in advapi32, takes the same policy handle, SID, LSA_UNICODE_STRING array and count. It fits directly beside the existing declaration and reuses LogonAsServiceUnicodeString without any new marshalling type.

The signature differs in one way: the extra AllRights parameter is a native BOOLEAN, which is one byte. The default marshalling of a C# bool is the four-byte Win32 BOOL, so on 32-bit processes it would put the wrong stack width in front of the array pointer. For that reason I mark it with MarshalAs(UnmanagedType.U1) rather than declaring it as an int, which would also invite callers to pass arbitrary values. The return type stays uint so the NTSTATUS can go through LsaNtStatusToWinError exactly like the results of LsaOpenPolicy and LsaAddAccountRights. I also considered a single add-or-remove wrapper, but the file only declares entry points and marshalling types, and the policy flow belongs to the calling helper.

Behaviour for the two modes should be clear in the doc comment. With allRights false, only the listed rights go. For example, an array holding one string for the service-logon right with countOfRights 1 removes that right and leaves the others. With allRights true, the native function ignores the array, so null and 0 are acceptable, and every right the account holds is removed. Existing declarations and callers are untouched. The header comment now says that rights are only added, so I reword it to mention revoking as well.

A test on Windows should check that the call succeeds (status 0) after a right has been added to a test account, and that passing allRights true with a null array does not throw a marshalling error.

@@ -1,9 +1,9 @@
 /*
  * Declares P/Invoke entry points and marshalling types for two Windows tasks: resolving an account
- * name to a SID, and granting account rights through the local security policy. The policy is
- * opened with LsaOpenPolicy using access bits from LogonAsServiceAccessPolicy, rights are added as
- * LogonAsServiceUnicodeString values, and the handle is released with LsaClose. The LSA calls
- * return NTSTATUS values, which LsaNtStatusToWinError converts to Win32 error codes.
+ * name to a SID, and granting or revoking account rights through the local security policy. The
+ * policy is opened with LsaOpenPolicy using access bits from LogonAsServiceAccessPolicy, rights are
+ * added or removed as LogonAsServiceUnicodeString values, and the handle is released with LsaClose.
+ * The LSA calls return NTSTATUS values, which LsaNtStatusToWinError converts to Win32 error codes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +38,16 @@
 
         [DllImport("advapi32.dll")]
         public static extern uint LsaAddAccountRights(IntPtr policyHandle, IntPtr accountSid, LogonAsServiceUnicodeString[] userRights, int countOfRights);
+
+        /// <summary>
+        /// Revokes the listed rights from the account. With allRights true every right of the account
+        /// is removed and userRights is ignored, so it may be null with countOfRights 0. allRights is
+        /// a native one-byte BOOLEAN, hence the U1 marshalling. Returns an NTSTATUS for
+        /// LsaNtStatusToWinError, like LsaAddAccountRights.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        public static extern uint LsaRemoveAccountRights(IntPtr policyHandle, IntPtr accountSid,
+            [MarshalAs(UnmanagedType.U1)] bool allRights, LogonAsServiceUnicodeString[] userRights, int countOfRights);
 
         [DllImport("advapi32.dll")]
         public static extern uint LsaClose(IntPtr policyHandle);
